S3 directory nodes expose a RelativePath, but nothing ever sets it, so it is always null, and anything that wants a stable, root-relative path for a prefix has to rebuild it from FullPath itself. There is also no way to go from a node straight to a nested prefix such as "reports\2020". Callers have to walk Directories by hand and match names. Each node should report its path relative to the root of its tree. It should also be possible to resolve a nested prefix from any node, listing only the levels on the way, with no result when a level does not exist.

Today an S3Directory takes a full path, a parent and an IS3Client. The constructor derives Name by cutting the parent's FullPath and one separator off the front of its own path, or by taking the whole path when there is no parent or the parent's path is empty. Files and Directories are filled lazily by a single GetS3DirectoryContent call. RelativePath is an auto-property with a public setter, and no line in the class assigns it. Nodes that S3Client creates for each common prefix therefore carry a null RelativePath. Any consumer of the index interface that reads it gets nothing useful.

The root-relative path is easy to derive at construction time because the parent is already in hand. With no parent, the node is the root of its tree, and its relative path is the empty string. If the parent's relative path is empty, the child's relative path is its Name. Otherwise it is the parent's relative path, a backslash and the Name. I use the same backslash that the Name substring arithmetic assumes when it skips one character past the parent's FullPath, and I keep it in a single constant so the two new path-building places cannot drift apart. S3Root derives from this class and probably passes a null parent through the base constructor, so it ends up with an empty RelativePath unless it sets its own afterwards. If it does set its own, that assignment runs after the base constructor and still wins.

Here is an example with a root whose FullPath is empty, meaning the whole bucket. The child "docs" gets Name "docs", and its RelativePath is null today and "docs" afterwards. The grandchild "docs\reports" gets Name "reports", and its RelativePath becomes "docs\reports". When the root is itself a prefix, say FullPath "docs", the child "docs\reports" gets Name "reports" and RelativePath "reports". The relative path then really is relative to the tree's root and not a copy of FullPath. The parent's RelativePath is read through the IIndexDirectory interface, which probably declares it, since this class implements it as a public property alongside FullPath.

The second half is path resolution. Today a caller holding the root who wants "docs\reports\2020" has to read Directories, compare each child's Name, step down and repeat. I want a public FindDirectory that takes a relative path and returns the matching node, or null when some level is missing. An empty or null path returns the node itself. The path is split on both backslash and forward slash with empty entries dropped, so "reports/2020", "reports\2020\" and "\reports\2020" all resolve alike. Callers holding S3-style keys then do not need to convert first.

For each segment I look for the child by full path and not by Name. The expected child path is built exactly the way the constructor's Name logic implies: the segment alone when the current node's FullPath is empty, otherwise the FullPath, a backslash and the segment. Matching on FullPath relies only on members the constructor already uses through IIndexDirectory. It also avoids depending on how any other implementation of that interface fills Name. I compare ordinally because S3 keys are case-sensitive, so "Reports" and "reports" are distinct prefixes and must not be merged.

Walking through Directories on each level keeps the lazy behaviour intact. Resolving a three-level path triggers at most three listings, one per node on the way, and no listing at all for sibling branches. Nodes already listed reuse their cached lists. I considered asking the client to list the deep prefix directly, but IS3Client only offers per-directory listing here. Doing so would also create nodes without their real parents, and that would break both the Name arithmetic and the new RelativePath chain.

There are some edge cases. A segment that names a file and not a prefix yields null, because only Directories are searched. A listing that failed and was cached as empty yields null for everything beneath it, which matches what a manual walk would see today. Child nodes whose FullPath carries a trailing separator would not match. Children from S3Client are built through ParseToWindowsPath, and the Name example in the constructor comment suggests no trailing separator, but that still has to be checked against the parser. Nodes reached during the walk are typed as IIndexDirectory, so the loop uses Directories and FullPath through the interface and does not cast to S3Directory.

Beyond the new methods, the constructor needs one new assignment and the header comment needs a sentence about relative paths and resolution. The using list also needs System for StringSplitOptions and StringComparison. Nothing about Name, FullPath, the lazy loading or the S3Client call changes. The only difference a caller sees on existing members is that RelativePath is no longer null.

A test should pin down several things with a fake IS3Client. RelativePath must be empty on a parentless node, equal Name for a child of a root with an empty path, and chain with backslashes two levels down. FindDirectory("") must return the same instance. FindDirectory("docs/reports") must return the grandchild and call the client exactly once per level. A case-mismatched or missing segment must return null without listing anything below the failing level.

@@ -3,7 +3,12 @@
  * Directories calls the IS3Client, which lists one level and returns S3Directory and S3File nodes
  * parented to this one. One call fills both lists, so reading either list caches the other, and
  * later reads don't go back to the bucket.
+ *
+ * Each node also carries its path relative to the root of its tree, and a nested prefix can be
+ * resolved from any node by walking down one level at a time, which lists only the levels on
+ * the way.
  */
+using System;
 using System.Collections.Generic;
 using FenleNex.Win.SharedDependencies.S3Controller.Client;
 using FenleNex.Win.SharedDependencies.StorageBrowserComponent.FileSystemInfo;
@@ -13,6 +18,8 @@
 {
     public class S3Directory : IIndexDirectory
     {
+        private const char PathSeparator = '\\';
+
         private readonly IS3Client _s3Client;
 
         private IList<IIndexFile> _files;
@@ -59,6 +66,31 @@
             return this.FullPath;
         }
 
+        // Resolves a nested prefix below this node, e.g. "reports\2020" or "reports/2020".
+        // Each level on the way is listed (once) through its own node; returns null if any
+        // level is missing, and this node for an empty path.
+        public IIndexDirectory FindDirectory(string relativePath)
+        {
+            if(string.IsNullOrEmpty(relativePath))
+            {
+                return this;
+            }
+
+            IIndexDirectory current = this;
+            var segments = relativePath.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach(var segment in segments)
+            {
+                current = FindChild(current, segment);
+                if(current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
         public IIndexDirectory Parent { get; set; }
 
         public S3Directory(string path, IIndexDirectory parent, IS3Client s3Client)
@@ -73,6 +105,9 @@
                     parent.FullPath.Length + 1,
                     this.FullPath.Length - parent.FullPath.Length - 1);
             this._s3Client = s3Client;
+            // RelativePath is the path below the root of the tree: empty for a node without a
+            // parent, otherwise the parent's RelativePath joined with this node's Name.
+            this.RelativePath = BuildRelativePath(parent, this.Name);
         }
 
         private void LoadContents()
@@ -83,5 +118,36 @@
             _files = contents.Item2;
         }
 
+        private static string BuildRelativePath(IIndexDirectory parent, string name)
+        {
+            if(parent == null)
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrEmpty(parent.RelativePath)
+                ? name
+                : parent.RelativePath + PathSeparator + name;
+        }
+
+        private static IIndexDirectory FindChild(IIndexDirectory directory, string name)
+        {
+            // Child paths are built the same way the constructor derives Name from them.
+            var expectedPath = string.IsNullOrEmpty(directory.FullPath)
+                ? name
+                : directory.FullPath + PathSeparator + name;
+
+            foreach(var child in directory.Directories)
+            {
+                // S3 keys are case-sensitive.
+                if(string.Equals(child.FullPath, expectedPath, StringComparison.Ordinal))
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
